When no proxy is configured, the communication test asks the system settings for a proxy and should go direct when the settings say the target needs none. The "goes direct" check compares the returned address with the request URL as plain text. A host written in capitals, an explicit default port or an empty test path makes the two strings differ even though they name the same target. The target server is then used as its own proxy and the echo fails. Direct targets should be recognised however the URL is written.

`SendEcho` builds `fullurl` by joining "https://", `Domain` and `CommTestURL` as typed in the configuration. When the configured proxy address is empty, it passes that string to `GetDefaultProxy`. `GetDefaultProxy` asks `GetSystemWebProxy().GetProxy` which proxy serves the target. As its comment says, the system proxy answers with the target itself when the target is bypassed, and that answer is meant to become an empty string so that no proxy is set. The check is `uri.AbsoluteUri.ToString() == targetUrl`, an ordinal comparison between the canonical form of a `Uri` and the raw configuration text.

That comparison is the weakness. `AbsoluteUri` lowercases the host, drops a port that equals the scheme's default, adds "/" when the path is empty and escapes characters such as spaces. The raw string keeps all of these as written. Take a `Domain` of "Host01:443" and an empty `CommTestURL`. `fullurl` is "https://Host01:443", and a machine with no proxy configured hands the destination back. Its `AbsoluteUri` is "https://host01/", so the strings differ and "https://host01/" is returned as the proxy address. `SendEcho` then puts that into a `WebProxy`, and the request tries to tunnel through the target server itself. The failure lands in the `WebException` branch as a fatal connection problem, even though a direct connection would have worked. A `Domain` of "host01" with `CommTestURL` "/Echo" works today only because nothing gets normalised.

There is a second, smaller gap in the same place. The code dereferences `uri` without a check. An `IWebProxy` implementation is allowed to return null from `GetProxy` for a direct connection, and that would throw a `NullReferenceException` out of `SendEcho`.

I could pass `httpWebRequest.RequestUri.AbsoluteUri` from `SendEcho` instead of `fullurl`. Both sides would then be canonical and the string test would pass for this caller. But `GetDefaultProxy` is public and static, and any other caller that passes a hand-written URL would still hit the same trap. The fix belongs inside `GetDefaultProxy`. I will parse `targetUrl` into a `Uri` once and ask the proxy directly with `IsBypassed`, which is the intended way to learn that a destination goes direct. Only when it is not bypassed will I call `GetProxy`. A null answer, or an answer equal to the target, will still map to "". For the equality test I will add a small private helper that uses `Uri.Compare` over `UriComponents.HttpRequestUrl` with ordinal comparison. It compares the two canonical forms, so host case, default port and the trailing slash no longer matter. The path and query stay case-sensitive, as they should.

Other outcomes stay as they are. A null `WebRequest.DefaultWebProxy` still returns "" before anything else runs. A real proxy still comes back as its `AbsoluteUri`, so `SendEcho` builds the same `WebProxy` with the same credentials rule. An invalid `targetUrl` still throws `UriFormatException` from the `Uri` constructor, just as the old code's `new System.Uri(targetUrl)` did. The existing `if`/`else` shape and the odd indentation of the final return stay, so the method keeps its look.

In `SendEcho` nothing changes in the logic. Its comment describes when the request keeps its default proxy, and that is now also the path a bypassed target takes, so I will extend that sentence. The doc comment on `GetDefaultProxy` describes the bypass case as "returns the target itself". It needs to say that bypassed targets, a null answer and an answer naming the target in any spelling all give an empty string.

Under the new lines, "https://Host01:443" on a machine with no system proxy is reported as bypassed by `IsBypassed` and gives "". `SendEcho` then skips the proxy block and connects directly. If the system does route through a proxy, say one whose canonical address is "http://proxy01:8080/", `IsBypassed` is false and `GetProxy` returns that address. `IsSameEndpoint` compares it with "https://host01/" and finds a different scheme and server, so the method returns "http://proxy01:8080/" exactly as before.

A test should pin down a few cases. A `WebProxy` with `BypassProxyOnLocal` or a bypass list should give "" for mixed-case hosts, explicit ":443" and empty paths. An `IWebProxy` stub returning null should give "". A stub returning a different host should give that host's `AbsoluteUri` unchanged. Since `GetDefaultProxy` reads the system proxy, these checks probably work best against the helper and through a machine with a known proxy configuration.

@@ -65,9 +65,9 @@
                 ProxyUrl = GetDefaultProxy(fullurl);
             }
 
-            // When there is neither a configured nor a system proxy, the request keeps its default
-            // proxy. Credentials are attached only when both the user name and the password are
-            // non-empty.
+            // When there is neither a configured nor a system proxy, or the system settings send
+            // the target directly, the request keeps its default proxy. Credentials are attached
+            // only when both the user name and the password are non-empty.
             if (!string.IsNullOrEmpty(ProxyUrl))
             {
                 // A proxy address that isn't a valid absolute URI throws here, outside the try, so
@@ -129,19 +129,27 @@
         }
 
         /// <summary>
-        /// Asks the system proxy settings which proxy serves targetUrl. GetProxy returns the target
-        /// itself when the target is bypassed, and that case maps to an empty string, as does a
-        /// null DefaultWebProxy.
+        /// Asks the system proxy settings which proxy serves targetUrl. A bypassed target maps to
+        /// an empty string, as do a null answer from GetProxy, an answer that names the target
+        /// itself (compared as URIs, so host case, default port and a trailing slash do not
+        /// matter) and a null DefaultWebProxy.
         /// </summary>
         public static string GetDefaultProxy(string targetUrl)
         {
 
             if (WebRequest.DefaultWebProxy != null)
             {
+                System.Uri targetUri = new System.Uri(targetUrl);
+                IWebProxy systemProxy = System.Net.WebRequest.GetSystemWebProxy();
 
-                System.Uri uri = System.Net.WebRequest.GetSystemWebProxy().GetProxy(new System.Uri(targetUrl));
+                if (systemProxy == null || systemProxy.IsBypassed(targetUri))
+                {
+                    return "";
+                }
 
-                if (uri.AbsoluteUri.ToString() == targetUrl)
+                System.Uri uri = systemProxy.GetProxy(targetUri);
+
+                if (uri == null || IsSameEndpoint(uri, targetUri))
                 {
                     return "";
                 }
@@ -153,5 +161,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Compares two URIs in their canonical form, so spellings of the same target that differ
+        /// only in host case, an explicit default port or an empty path count as equal.
+        /// </summary>
+        private static bool IsSameEndpoint(System.Uri left, System.Uri right)
+        {
+            return System.Uri.Compare(left, right, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
